The player's animation enum already lists a Jump state, but the animation component does nothing with it. No message puts the player into a jump animation, and the state machine has no behaviour registered for that value. Any gameplay that wants the character to visibly jump has nowhere to hook in. The component should play a jump clip when it receives an OnJump message and return to Idle when the clip ends. A rig without a jump clip must keep working unchanged. Jumps should be ignored while dead or before gameplay has started.

The component keeps a nested AnimationsFSM whose states are the AnimState enum values. The constructor sets the layer and speed of each clip and registers enter, exec and exit functions for Void, Idle, Turn, Hit, Dead, LoopStart and LoopStartToIdle. Jump is declared in the enum, but no AddState call covers it and no message handler sets it. Today, if some other code sets the machine to Jump, it would probably reach a state with nothing registered. Nothing in the component ever does this anyway. An OnJump message sent to the player gets no response here.

The job is to make Jump a real state, built the same way as its siblings. That takes a clip configuration in the constructor, a registration next to the other AddState calls, three state functions, and a private OnJump handler on the component. The handler is driven by SendMessage, like OnTurn, OnHit and OnDead. Other code already drives this component's states purely through messages and reads it back through properties such as FSMState and IsFinished. A new public method would break that pattern, so I don't add one.

The biggest risk is the clip itself. The constructor indexes clips by name and sets properties on them directly: playerAnim["Hit1"].layer, playerAnim["Dead"].speed and so on. In Unity, indexing an Animation with a name it does not hold returns null. Writing playerAnim["Jump"].layer unconditionally would throw in the constructor on any rig that lacks the clip. The level scene builds its Animation from a fixed list of clip names, and I have not confirmed that "Jump" is among them. A throw in the constructor would leave fsm null, and every later Update and FSMState read would fail. The constructor therefore checks once whether the clip exists and stores the answer. It configures layer 0 and speed 1.0 only when the clip is there, and the FSM exposes the answer through a read-only HasJumpClip property next to PlayerAnim. The state is still registered either way, because registration costs nothing. The handler is what refuses to enter it without a clip.

I considered making jumping a separate layer, so a jump could play over a turn. But every clip in this constructor sits on layer 0, and the comment there says Play and CrossFade on one clip stop or fade out whatever else plays. Jump follows the same rule. Entering Jump cross-fades from the current clip, exactly as Idle and Turn do.

On entry the clip is rewound and then cross-faded in over 0.1 seconds. The rewind copies what OnHitEnter does: if the clip was left part-way through by an earlier interrupted jump, it starts from the beginning instead of resuming. I pick a shorter fade than Turn's 0.2 because a jump should read as immediate.

The exec function decides when the jump is over. Turn uses normalizedTime >= 1.0f, and I keep that threshold so a jump plays to its end. I also treat "the clip is no longer playing" as finished. With a Once wrap mode, a clip that reaches its end stops and may rewind its time. If that happens between two frames, the state might never observe normalizedTime reaching 1.0 and would stay in Jump forever. Checking IsPlaying("Jump") closes that gap. IsPlaying is already used in OnTurnEnter, so this stays within calls the file makes. Right after CrossFade the clip counts as playing, so the first exec frame does not fall straight back to Idle. When either condition holds, the state sends OnIdle to the game object, the same route Turn uses. Idle then cross-fades back in.

The handler gates entry. It returns early when the FSM reports no jump clip. It also returns early in four states. In Dead, a corpse should not jump, and Dead is left only when a message such as OnRespawn or OnReset moves it. In LoopStart and LoopStartToIdle, the player has not started running, and LoopStartToIdle must still fire OnAccelerationStarted at 70% of its clip. Cutting it short would lose that message. In Jump itself, a second OnJump during a jump is dropped rather than restarting the clip. That differs from Hit, where repeated hits restart, but a jump that retriggers mid-air looks wrong. Idle, Turn and Hit may all be interrupted by a jump.

Interrupting Turn leaves its queued flag possibly set. This does no harm, because OnTurnEnter assigns queued on every entry before anything reads it. Interrupting Hit means OnEndHit is never sent for that hit. That is fine too, since OnEndHit only moves to Idle and the jump does that itself when it finishes.

The IsIdle documentation lists what counts as busy. Jump belongs there, since IsIdle returns true only in Idle, so I update that sentence. The guard comment on OnJump states the four ignored cases, so anyone sending the message knows when it has no effect.

Here are two examples. Suppose the rig has a "Jump" clip and the player is in Idle. Today an OnJump message leaves FSMState at Idle and nothing plays. With the change, FSMState becomes Jump and the clip cross-fades in. Once it stops or reaches normalizedTime 1.0, OnIdle is sent and FSMState reads Idle again. Now suppose the rig has no "Jump" clip and the player is in Turn. Today nothing happens. Afterwards nothing happens either: HasJumpClip is false and the handler returns before touching the state, so the turn finishes and returns to Idle as before. The constructor does not throw, because the layer and speed are only set inside the existence check.

Existing behaviour otherwise stays put. The machine still starts in LoopStart, and OnStartGameplay still leads to LoopStartToIdle. Turn, Hit and Dead are reached exactly as before, so the assertions on LoopStart, LoopStartToIdle, Turn and Dead keep their meaning. The only new public surface is the FSM's HasJumpClip property. The FSM class is protected, so only this component and classes derived from it see it.

A test should build a player whose Animation includes "Jump" and call OnStartGameplay. It should send OnJump while FSMState is LoopStartToIdle and assert it stays LoopStartToIdle. It should advance until Idle, send OnJump and assert Jump, then advance frames until the clip ends and assert Idle. A second test should send OnDead and then OnJump and assert Dead is kept. A third should build a rig without the clip and assert that construction works and OnJump leaves Idle in place.

@@ -94,6 +94,11 @@
         /// The clip the Turn and Hit exec functions poll, chosen on state entry.
         /// </summary>
         protected string    currentAnimName;
+        /// <summary>
+        /// True when the Animation component holds a "Jump" clip; without one the Jump state is
+        /// registered but never entered.
+        /// </summary>
+        protected bool      hasJumpClip;
 
         #endregion
         #region construction
@@ -140,6 +145,14 @@
             playerAnim["Dead"].layer = 0;
             playerAnim["Dead"].speed = 1.1f;
 
+            // Jump is optional: a rig without a "Jump" clip keeps working and OnJump is ignored.
+            hasJumpClip = playerAnim["Jump"] != null;
+            if (hasJumpClip)
+            {
+                playerAnim["Jump"].layer = 0;
+                playerAnim["Jump"].speed = 1.0f;
+            }
+
             // Void gets do-nothing functions so it can be a registered state like the others.
             Function voidFCT = delegate(AnimationsFSM self, float time) { return; };
             AddState(AnimState.Void, voidFCT, voidFCT, voidFCT);
@@ -149,6 +162,7 @@
             AddState(AnimState.Dead, OnDeadEnter, OnDeadExec, OnDeadExit);
             AddState(AnimState.LoopStart, OnLoopStartEnter, OnLoopStartExec, OnLoopStartExit);
             AddState(AnimState.LoopStartToIdle, OnLoopStartToIdleEnter, OnLoopStartToIdleExec, OnLoopStartToIdleExit);
+            AddState(AnimState.Jump, OnJumpEnter, OnJumpExec, OnJumpExit);
 
             gameManager = GameObject.FindGameObjectWithTag("GameManagers").GetComponentInChildren<ZG_GameManager>();
             cameraManager = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ZG_CameraManager>();
@@ -162,6 +176,8 @@
         #region properties
 
         public Animation PlayerAnim { get { return playerAnim; } }
+
+        public bool HasJumpClip { get { return hasJumpClip; } }
 
         #endregion
 
@@ -351,6 +367,28 @@
         {
 		}
 
+        void OnJumpEnter(AnimationsFSM self, float time)
+        {
+            // Rewinding first makes every jump start from the beginning; the short cross-fade
+            // blends out whatever clip was playing on layer 0.
+            playerAnim.Rewind("Jump");
+            playerAnim.CrossFade("Jump", 0.1f);
+        }
+
+        void OnJumpExec(AnimationsFSM self, float time)
+        {
+            // The state returns to Idle once the clip reaches its end, or as soon as it stops
+            // playing, so a clip that rewinds on completion cannot hold the state in Jump.
+            if (!playerAnim.IsPlaying("Jump") || playerAnim["Jump"].normalizedTime >= 1.0f)
+            {
+                playerAnimComp.gameObject.SendMessage("OnIdle");
+            }
+        }
+
+        void OnJumpExit(AnimationsFSM self, float time)
+        {
+        }
+
         #endregion
     }
 
@@ -379,7 +417,7 @@
     #region functions
 
     /// <summary>
-    /// True only in Idle; Turn, Hit and the start states all count as busy.
+    /// True only in Idle; Turn, Hit, Jump and the start states all count as busy.
     /// </summary>
     public bool IsIdle()
     {
@@ -451,6 +489,23 @@
     }
 
     /// <summary>
+    /// OnJump event received change state to Jump. Ignored when there is no "Jump" clip, while
+    /// dead, before gameplay has started or while a jump is already playing.
+    /// </summary>
+    private void OnJump()
+    {
+        if (!fsm.HasJumpClip)
+            return;
+
+        AnimState current = fsm.State;
+        if (current == AnimState.Dead || current == AnimState.Jump ||
+            current == AnimState.LoopStart || current == AnimState.LoopStartToIdle)
+            return;
+
+        fsm.State = AnimState.Jump;
+    }
+
+    /// <summary>
     /// OnEndHit event received change state to Idle
     /// </summary>
     private void OnEndHit()
